The daily reward panel works out the UTC+7 day once, when it appears, and keeps it for as long as it stays open. Past midnight the slots are out of date: the next reward stays locked, and a late claim is booked on the day that has just ended. While the panel is open it should follow the day change by itself and show what the new day allows, still trusting the server for the date. A tap on a slot from the ended day should pay nothing and tell the player a new day has started.

The panel derives everything from one server answer. When it appears, it disables the buttons and starts the time request; the callback turns the answer into a UTC+7 day, stores it in the today field and decides which slots are claimed and which button is live. Nothing in that flow runs a second time while the panel is on screen. The day is therefore a snapshot, and it is right only until midnight.

That matters because the claim relies on the same snapshot. A claim adds the reward, increments the streak and saves today as the last-claim day. If the panel opens before midnight and the tap comes after it, the saved day is the one that has just ended, so the new day still looks unclaimed.

Take a server time that converts to 23:30 on 10 March, a streak of 3 and a last claim on 9 March. Under the present lines slots 0 to 2 are marked and button 3 is enabled. The player taps at 00:10 on 11 March: slot 3 pays, the streak becomes 4 and the saved day is 10 March. Reopening the panel on 11 March finds a claim made yesterday and opens slot 4, so two rewards come out of one calendar day.

With the new behaviour the same panel knows at 23:30 that 30 minutes of the day remain. When they have passed, it locks the buttons and asks the server again. The answer says 11 March, the last claim is 9 March, and the existing rule for a longer gap resets the streak. Slot 0 is enabled and the three marks disappear, exactly what closing and reopening the panel would give. This is stricter for someone who waits too long, but it is the rule the panel already states, applied at the right moment.

The opposite case is a player who claims the seventh slot at 23:40 and leaves the panel open. Today all seven marks simply stay there. After the change, the new answer makes the claim yesterday's, the streak of 7 wraps to 0, and the panel shows seven visible buttons with only the first one enabled.

That second example also shows why the drawing code has to change. The present branch only ever goes one way: it hides buttons and shows marks for claimed slots, and relies on the loops in PanelDidAppear having cleared everything beforehand. Run again on a panel that is already drawn, it would leave the old marks in place. I want one method that sets both states of every slot from the number claimed and whether the next one may be taken, so that its result does not depend on what was on screen before.

That method also covers the opening state. Zero claimed with no claim allowed gives every button visible and disabled and every mark hidden, which is what the two loops produce now. For a streak of zero with a claim allowed it enables button 0 alone, and for a streak of 3 already claimed today it marks slots 0 to 2 and enables nothing. The results of a normal opening therefore stay the same.

To know when the day ends I only need a duration: the start of the next UTC+7 day minus the converted server time. I add that to DateTime.UtcNow when the answer arrives and compare against it later. A device clock can be wrong or be changed, but here it only decides when to ask, never which day it is. If it jumps forward, the panel asks early, hears the same date and sets a new deadline. If it is moved back, the question comes late, which is no worse than today.

I prefer the wall clock to counting frame time or waiting in a coroutine for the remaining seconds. A phone can suspend the game for hours with this panel open, and accumulated time may not include that gap. A comparison in Update notices it on the first frame after the game resumes. The check is one flag and one DateTime comparison, so running it every frame costs next to nothing.

Advancing the day locally at midnight and skipping the request would be shorter, but it would make the device the authority on the date, and the panel deliberately asks a server for that. Repeating the request has a visible side effect: the loading canvas appears briefly at midnight, as it does on opening. I accept that, because it also covers the moment in which the slots are undecided.

The refresh must not fire on every frame while the answer is pending. Pushing the deadline to DateTime.MaxValue before starting the request takes care of that, and the callback sets the real deadline again. If no usable answer comes back, no new deadline is set and the buttons stay locked until the panel is opened again. The marks already drawn remain as they were, which I find better than blanking them on a lost connection.

A tap can still slip in between the end of the day and the next Update, most likely just after the game resumes. So the claim makes the same check before it reads the reward, and in that case it refreshes the slots and shows a short notice in place of paying. Without the notice the button would seem to swallow the tap. A claim made within the day does not enter that branch, so the listener that the leaderboard screen attaches is still called for it.

Closing the panel has to stop the watch too. I cannot be sure from here whether a popped panel is destroyed, deactivated or kept, so the back button clears an open flag that PanelDidAppear sets. A panel that has gone away then never brings up the loading canvas at midnight, and a late server answer cannot restart the watch, because the deadline alone is not enough to trigger it.

Tests should pin the slots after a day change as well as on opening. A time stub that answers a fraction of a second before UTC+7 midnight, then with the next day, lets a test wait briefly and tap: gold and streak must not grow by a claim, and the enabled slot must match the new day. The wrap from seven marks to none deserves its own case, since it is the one that leftover drawing would break. A tap well before midnight should still pay and mark its slot, as the existing tests for slots 0 and 6 probably already cover.

@@ -4,7 +4,9 @@
  * streak count to decide which slots show as claimed and which button is enabled. Claiming a slot
  * adds its gold or diamonds, increments the streak, saves today as the last-claim day and fires
  * OnDailyRewardReceived. The today field is set only inside the time-server callback, so a claim
- * depends on that callback having run.
+ * depends on that callback having run. While the panel is open it also watches for the end of that
+ * day: it then locks the buttons, asks the server again and redraws every slot for the new day. A
+ * tap that arrives after the day has ended refreshes the slots instead of paying the reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,25 +31,79 @@
 	/// on a claim.
 	/// </summary>
 	private DateTime today;
+
+	/// <summary>
+	/// True from PanelDidAppear until the back button is clicked; the day is only watched meanwhile.
+	/// </summary>
+	private bool isOpen = false;
+	/// <summary>
+	/// Moment on the device's UTC clock at which the UTC+7 day in today ends. DateTime.MaxValue
+	/// while no server time is known, so that nothing is triggered during a pending request.
+	/// </summary>
+	private DateTime dayEndsAt = DateTime.MaxValue;
 	
 	void Start(){}
 	
 	public override void PanelDidAppear ()
 	{
 		base.PanelDidAppear();
+		isOpen = true;
 		// Every button starts visible but disabled until the server time arrives.
+		ShowSlots(0, false);
+		RefreshSlots();
+
+		GoogleAnalyticsV3.getInstance().LogScreen("DailyReward");
+	}
+
+	void Update()
+	{
+		if (IsDayOver())
+			RefreshSlots();
+	}
+
+	/// <summary>
+	/// True when the panel is open and the day of the last server answer has ended. The device clock
+	/// only tells when to ask again; which day it is always comes from the server.
+	/// </summary>
+	private bool IsDayOver()
+	{
+		return isOpen && DateTime.UtcNow >= dayEndsAt;
+	}
+
+	/// <summary>
+	/// Locks every button and asks the server for the time. The completed marks stay as they are
+	/// until the answer arrives.
+	/// </summary>
+	private void RefreshSlots()
+	{
+		// Cleared first, so that Update does not send a request on every frame.
+		dayEndsAt = DateTime.MaxValue;
 		for (int i = 0; i < btnGets.Length; i++) {
-			btnGets[i].gameObject.SetActive(true);
 			btnGets[i].interactable = false;
 		}
+		StartCoroutine(loadICTTimeAndUpdateUI());
+	}
+
+	/// <summary>
+	/// Draws every slot from scratch, whatever it showed before. Slots 0 through claimed-1 show as
+	/// completed and the others show their button; only button number claimed can be enabled, and
+	/// only when canClaimNext is true. With 3 claimed, slots 0 to 2 are completed and button 3 is
+	/// the next one.
+	/// </summary>
+	private void ShowSlots(int claimed, bool canClaimNext)
+	{
+		for (int i = 0; i < btnGets.Length; i++) {
+			btnGets[i].gameObject.SetActive(i >= claimed);
+			btnGets[i].interactable = canClaimNext && i == claimed;
+		}
 		for (int i = 0; i < imgCompleteds.Length; i++) {
-			imgCompleteds[i].SetActive(false);
-		}
-		StartCoroutine(loadICTTimeAndUpdateUI());
-
-		GoogleAnalyticsV3.getInstance().LogScreen("DailyReward");
-	}
-
+			imgCompleteds[i].SetActive(i < claimed);
+		}
+	}
+
+	/// <summary>
+	/// Runs when the panel appears and again each time the day ends while it is open.
+	/// </summary>
 	private IEnumerator loadICTTimeAndUpdateUI()
 	{
 		LoadingCanvas.Instance.Show();
@@ -60,13 +116,17 @@
 				DateTime today = new DateTime(nowInICT.Year, nowInICT.Month, nowInICT.Day);
 				DateTime lastDay = today.AddDays(-1);
 				this.today = today;
+				// Only the time left in the day is measured on the device clock.
+				TimeSpan timeLeft = today.AddDays(1) - nowInICT;
+				dayEndsAt = DateTime.UtcNow.Add(timeLeft);
 				DateTime lastUpdate = PlayerSetting.Instance.lastReceiveDailyRewardDay;
 				int consecutiveAccess = PlayerSetting.Instance.numberOfConsecutiveReceivedDay;
 				bool canNotReceiveInDayAfter = false;
 				// No prior claim or a zero streak opens the first slot. A claim already made today
 				// only shows the claimed slots. A claim yesterday opens the next slot, wrapping to
 				// the first once the streak reaches 7. Any longer gap resets the streak and the
-				// last day.
+				// last day. The same rules run again when the day ends with the panel open, so a
+				// streak whose next slot was left unclaimed until then is reset as well.
 				if (lastUpdate.Equals(DateTime.MinValue) || consecutiveAccess == 0) {
 					// lan dau tien
 				} else if (lastUpdate.Equals(today)) {
@@ -86,20 +146,8 @@
 					PlayerSetting.Instance.lastReceiveDailyRewardDay = DateTime.MinValue;
 					consecutiveAccess = 0;
 				}
-				if (consecutiveAccess == 0) {
-					btnGets[0].interactable = true;
-				} else {
-					// Slots 0 through consecutiveAccess-1 show as completed; with a streak of 3
-					// claimed yesterday, slots 0 to 2 are completed and button 3 is enabled.
-					for (int i = 0; i < consecutiveAccess; i++) {
-						btnGets[i].gameObject.SetActive(false);
-						imgCompleteds[i].SetActive(true);
-					}
-					// When today's claim is already made, no button is enabled.
-					if (!canNotReceiveInDayAfter) {
-						btnGets[consecutiveAccess].interactable = true;
-					}
-				}
+				// When today's claim is already made, no button is enabled.
+				ShowSlots(consecutiveAccess, !canNotReceiveInDayAfter);
 			}
 			else
 			{
@@ -123,14 +171,25 @@
 	
 	public void OnButtonBackClicked()
 	{
+		// A closed panel must not ask for the time at midnight.
+		isOpen = false;
 		panelNavigationController.PopPanelController(true, null);
 	}
 	
 	/// <summary>
-	/// index is the tapped slot; its reward is read from dailyRewards at that same index.
+	/// index is the tapped slot; its reward is read from dailyRewards at that same index. When the
+	/// day has ended since the slots were drawn, nothing is paid or saved and the slots are
+	/// refreshed instead.
 	/// </summary>
 	public void OnButtonGetClickedAtIndex (int index)
 	{
+		// The tap can come before Update has noticed the new day, e.g. right after a resume.
+		if (IsDayOver()) {
+			RefreshSlots();
+			NoticeController.Instance.ShowNotice ("A new day has started", rectTransform, new Vector3 (0, 1000));
+			return;
+		}
+
 		DailyReward info = dailyRewards [index];
 		if (info.type == DailyReward.DailyRewardType.gold) {
 			PlayerSetting.Instance.gold += info.value;
